When a gallery record is built from a value array and the array does not match the expected layout, the failure says nothing useful. A missing array gives a NullReferenceException. A short array gives an IndexOutOfRangeException after some fields are already overwritten. A mistyped entry, including a database null, gives a bare "Specified cast is not valid." The errors should name the entry, its position and the type it should have. Separately, reading ModifiedBy or CreatedBy outside a web request, or with no user attached, crashes with a NullReferenceException. It should fall back to "System" as documented.

SetValues walks a counter through the array and unboxes each slot with a direct cast: an Int32, a Guid, three strings, a DateTime, a string, a DateTime and a string. That is compact, but every way it can fail produces an exception that carries no context. If values is null, the first index throws NullReferenceException. If the array has fewer than nine entries, the index past the end throws IndexOutOfRangeException. By then the earlier fields have already been assigned, so the object is half overwritten. If a slot holds the wrong type, the unbox throws InvalidCastException with the framework's generic message. Nothing in that message says which of the nine slots was wrong or what type it held.

The data connector calls SetValues on records it loads. On the write side it sends DBNull.Value for null titles, descriptions, access roles and user names. That makes a DBNull coming back in a string slot a realistic case. Today it fails as an anonymous bad cast. I am not changing whether DBNull is accepted, because that is a data-mapping decision. The error should at least say "System.DBNull" and name the slot, so whoever reads it knows where to look.

I want three things. First, a missing array raises ArgumentNullException for "values". Second, a short array raises ArgumentException before any field is touched, and the message lists the expected order and the count actually supplied. Third, each slot is read through a small generic helper, ReadValue<T>. It returns the value when it is a T and lets null through for reference types, so null strings still work as they do now. Otherwise it throws InvalidCastException with a message giving the index, the field name, the expected type's full name and the actual type's full name, or "null".

Keeping InvalidCastException as the type for bad entries matters. Any caller that already catches it keeps working; only the message improves. The short-array and null-array cases change type, from IndexOutOfRangeException and NullReferenceException to ArgumentException and ArgumentNullException. Nobody should be catching those deliberately. The argument exceptions describe what really went wrong: the caller passed a bad argument.

The field names come from a static string array next to the private members. It holds nine names in the same order SetValues reads them. The length check uses that array's Length, so the expected count and the message come from one place, and the existing comment's "nine entries" stays true. Extra trailing entries are still ignored, because the check is "fewer than", not "not equal to". Today an over-long array is accepted silently, and I do not want to break a query that selects an extra column.

I considered wrapping the whole body in a try/catch that rethrows with context. That loses the exact slot unless I track the counter in the catch. It also still leaves the partial-assignment problem for short arrays. The per-slot helper is clearer and keeps the cast logic in one place. Converting values, for example parsing a string date, would be a behaviour change beyond error reporting, so the helper only checks and unboxes.

For an example, take the array { 7, someGuid, "Trips", null, null, "2008-01-01", "", now, "" }. Slot 5 holds a string where a DateTime belongs. Today the first five fields are assigned, and then the unbox throws InvalidCastException with "Specified cast is not valid." With the helper, the same first five fields are assigned, and then it throws InvalidCastException with "Gallery value 5 (Modified) must be System.DateTime but was System.String." The null in slots 3 and 4 passes in both versions, because string is a reference type.

Now take an eight-entry array. Today the first eight fields are overwritten and then IndexOutOfRangeException is thrown. With the length check, nothing is assigned. ArgumentException is thrown, saying that a gallery record needs 9 values (Id, Guid, Title, Description, AccessRoles, Modified, ModifiedBy, Created, CreatedBy) but 8 were supplied. A type error in a middle slot can still leave earlier fields assigned. I am not adding a read-into-locals-then-commit step, since that goes beyond reporting. The comment above SetValues states this outcome accurately.

The second weakness is in ModifiedBy and CreatedBy. When the stored name is null or empty, they read HttpContext.Current.User.Identity.Name and then test its Length. HttpContext.Current is null outside a request, which covers a background task, a unit test or a console tool calling Save. There the getter throws NullReferenceException. The connector reads both properties while it builds its update parameters, so Save crashes in that situation with no hint why. The same crash happens if User or Identity is null, or if Name is null rather than empty.

The class already has a defined answer for "no meaningful user": the name "System". The fallback is documented in the header and in the getter comments. Code running with no request is exactly the case that answer is for. So the right outcome is to return "System" whenever there is no context, no user, no identity, or a null or empty name. Throwing a clearer exception would be the wrong call here.

Both getters carry the same lookup, so I move it into one private static CurrentUserName method in its own region after the constructors. Each getter then assigns the method's result to its field when the field is null or empty. Caching stays as it is: the resolved name is stored, and later reads skip the lookup. Inside a request with a named user nothing changes. With an anonymous user whose name is empty, the result is still "System".

The header comment and the two getter comments mention only the "empty name" case. I extend them to cover the no-request and no-user cases and the new SetValues reporting, so they stay true. Save, Images, GalleryPath and the date properties are untouched. Everything the connector and GalleryCollection call keeps its name and signature: SetValues, the internal constructor, the Collection field and the public properties.

Tests should pin down several behaviours. A null array gives ArgumentNullException with parameter name "values". An eight-element array gives ArgumentException and leaves Id and Title at their previous values. DBNull in slot 2 gives InvalidCastException whose message contains "2 (Title)" and "System.DBNull". A valid nine-element array with null strings still loads, and a ten-element array is still accepted. Finally, with HttpContext.Current null, a fresh Gallery's ModifiedBy and CreatedBy both return "System".

@@ -3,7 +3,9 @@
  * or callers set them through properties. Save passes the object to GalleryDataConnector.Update
  * and then reloads the owning GalleryCollection when one is attached. The Images collection is
  * queried by the gallery's Id on first read. On read, the dates fall back to the current time, and
- * the user names fall back to the current web user's name or "System".
+ * the user names fall back to the current web user's name or "System". Outside a web request, or
+ * when no user is attached, the names fall back to "System" as well. SetValues rejects a missing
+ * or short array before assigning anything, and reports a wrongly typed entry by position and name.
  */
 namespace Coding4Fun.Web.Gallery
 {
@@ -35,6 +37,14 @@
 		string m_CreatedBy;
 		DateTime? m_Modified;
 		DateTime? m_Created;
+
+		// Names of the entries SetValues reads, in the order it reads them. Used for the expected
+		// length and for error messages.
+		static readonly string[] s_FieldNames = new string[]
+		{
+			"Id", "Guid", "Title", "Description", "AccessRoles",
+			"Modified", "ModifiedBy", "Created", "CreatedBy"
+		};
 		#endregion
 
 		#region Standard collection class stuff
@@ -50,18 +60,55 @@
 		internal void SetValues(object[] values)
 		{
 			// Expects nine entries in this order: id, guid, title, description, access roles,
-			// modified, modified by, created, created by. Each cast unboxes an exact type, so an
-			// entry of the wrong type throws InvalidCastException.
+			// modified, modified by, created, created by. Extra trailing entries are ignored.
+			// A missing or short array is rejected before any field is assigned. Each entry must be
+			// exactly the expected type (null is allowed for strings); otherwise an
+			// InvalidCastException names the entry's position, field, expected and actual type.
+			// Fields read before a wrongly typed entry keep their new values.
+			if (values == null)
+			{
+				throw new ArgumentNullException("values",
+					String.Format("A gallery record needs {0} values but none were supplied.", s_FieldNames.Length));
+			}
+			if (values.Length < s_FieldNames.Length)
+			{
+				throw new ArgumentException(String.Format(
+					"A gallery record needs {0} values ({1}) but {2} were supplied.",
+					s_FieldNames.Length, String.Join(", ", s_FieldNames), values.Length), "values");
+			}
+
 			int counter = 0;
-			m_Id = (System.Int32)values[counter++];
-			m_Guid = (System.Guid)values[counter++];
-			m_Title = (System.String)values[counter++];
-			m_Description = (System.String)values[counter++];
-			m_AccessRoles = (System.String)values[counter++];
-			m_Modified = (DateTime)values[counter++];
-			m_ModifiedBy = (System.String)values[counter++];
-			m_Created = (DateTime)values[counter++];
-			m_CreatedBy = (System.String)values[counter++];
+			m_Id = ReadValue<System.Int32>(values, counter++);
+			m_Guid = ReadValue<System.Guid>(values, counter++);
+			m_Title = ReadValue<System.String>(values, counter++);
+			m_Description = ReadValue<System.String>(values, counter++);
+			m_AccessRoles = ReadValue<System.String>(values, counter++);
+			m_Modified = ReadValue<DateTime>(values, counter++);
+			m_ModifiedBy = ReadValue<System.String>(values, counter++);
+			m_Created = ReadValue<DateTime>(values, counter++);
+			m_CreatedBy = ReadValue<System.String>(values, counter++);
+		}
+
+		/// <summary>
+		/// Reads one entry of a value array as the given type, naming the entry when it does not fit.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="index"></param>
+		static T ReadValue<T>(object[] values, int index)
+		{
+			object value = values[index];
+			if (value is T)
+			{
+				return (T)value;
+			}
+			if (value == null && !typeof(T).IsValueType)
+			{
+				return default(T);
+			}
+			throw new InvalidCastException(String.Format(
+				"Gallery value {0} ({1}) must be {2} but was {3}.",
+				index, s_FieldNames[index], typeof(T).FullName,
+				value == null ? "null" : value.GetType().FullName));
 		}
 		#endregion
 
@@ -87,6 +134,27 @@
 		#region Constructors
 		public Gallery()
 		{
+		}
+		#endregion
+
+		#region User name resolution
+		/// <summary>
+		/// Gets the name of the current web user, or "System" when there is no request, no user,
+		/// or the user has no name.
+		/// </summary>
+		static string CurrentUserName()
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null || context.User == null || context.User.Identity == null)
+			{
+				return "System";
+			}
+			string name = context.User.Identity.Name;
+			if (name == null || name.Length < 1)
+			{
+				return "System";
+			}
+			return name;
 		}
 		#endregion
 
@@ -164,15 +232,11 @@
 			get
 			{
 				// A null or empty name is replaced by the current request's user name, or by
-				// "System" when that name is empty. The result is cached, so later reads skip the
-				// lookup.
+				// "System" when there is no request, no user, or the name is empty. The result is
+				// cached, so later reads skip the lookup.
 				if (m_ModifiedBy == null || m_ModifiedBy.Length < 1)
 				{
-					m_ModifiedBy = HttpContext.Current.User.Identity.Name;
-					if (m_ModifiedBy.Length < 1)
-					{
-						m_ModifiedBy = "System";
-					}
+					m_ModifiedBy = CurrentUserName();
 				}
 				return m_ModifiedBy;
 			}
@@ -193,13 +257,9 @@
 			{
 				if (m_CreatedBy == null || m_CreatedBy.Length < 1)
 				{
-					// Same fallback as ModifiedBy: the request's user name, else "System", kept in
-					// the field.
-					m_CreatedBy = HttpContext.Current.User.Identity.Name;
-					if (m_CreatedBy.Length < 1)
-					{
-						m_CreatedBy = "System";
-					}
+					// Same fallback as ModifiedBy: the request's user name, else "System" (also
+					// outside a request or without a user), kept in the field.
+					m_CreatedBy = CurrentUserName();
 				}
 				return m_CreatedBy;
 			}
